Converting a number to an enum only works when the number arrives as an integral type. A decimal, double or float holding exactly 2 is refused for a plain enum and silently becomes null for a nullable one, so a valid code looks like missing data. Whole numbers of these types should convert to the same enum value as the equal integer, including for nullable enums. Fractional or out-of-range numbers must still count as failed conversions, never rounded or wrapped; an overflow error is fine for the out-of-range case. Integer and string inputs must behave as they do now.

In the enum branch, anything that is not a string and not already the enum type goes straight to Enum.ToObject. That method looks at the runtime type of the boxed value and accepts only integral types (bool and char pass too). A boxed decimal, double or float is turned away with an ArgumentException, whatever number it holds. The comment there speaks of any integral value, which is true, but it leaves out the case of an integral number carried in a non-integral type.

That case is probably common for a general conversion helper. Numeric database columns often come back as decimal and spreadsheet cells as double, even when the column only holds small codes. The nullable side is worse than the plain one: the catch block turns every failure into null when the target can hold null, so a perfectly good code vanishes without a trace and the caller cannot tell it from an empty field.

Take an int-based enum whose member Closed is 2. Today 2m to that enum reaches Enum.ToObject as a decimal and throws ArgumentException, and the same value to the nullable enum yields null. With the new lines 2m is recognised as whole, converted to the int 2, and Enum.ToObject returns Closed for both targets. The same holds for 2.0, 2f and 2.00m, since the scale of a decimal does not affect its comparison.

The obvious shortcut is to call Convert.ChangeType on the number and hand the result on. By itself that is wrong, because ChangeType rounds when going from a fractional type to an integral one: 2.5m would quietly become 2 and name a member the data never mentioned. So the wholeness test has to come first, and only values that pass it are converted. A fractional value skips the conversion, arrives at Enum.ToObject as it does now, and fails with the same ArgumentException.

The second choice is what to convert to. Going through long would suffice for Enum.ToObject, but that method narrows a long to the enum's underlying type without checking. For an int-based enum, 4294967298m would become a long and then wrap around to 2, which is Closed again. Converting to Enum.GetUnderlyingType(type) makes ChangeType do the range check, and it also lets a ulong-based enum receive values above the long maximum.

The price is that a whole number outside the range now raises OverflowException for a plain enum where it raised ArgumentException before. I think that is acceptable, as it names the real cause and is still a failure, but it is a difference a caller catching the narrower type could notice. For a nullable enum the result remains null, because the catch block handles all exceptions alike. I extend its comment so that these two numeric failures are mentioned beside parse errors.

I put the test for wholeness into a small private helper, because decimal and the binary types need different code. Decimal is compared with its own truncation. Double and float share one path, since widening a float to double is exact, though the unboxing still has to name the right type. NaN fails the comparison because it is not equal to itself. Infinity equals its own truncation, so it needs an explicit exclusion, which keeps it on the existing ArgumentException path.

I deliberately allow no tolerance around whole numbers. A double just short of 2 after some arithmetic is refused, and a caller who wants rounding can do it before calling. I also do not check that the number corresponds to a defined member. Integral input is already mapped to the enum without that check, so 99m should give the same undefined value as 99 does, and making the new types stricter would be a surprising inconsistency.

Integers are untouched because the helper returns false for them, so their narrowing and their results remain as they are. Strings return from Enum.Parse before the new check, which means text such as "2.0" gains nothing here; I leave it out because reading it raises culture questions that the numeric types do not have. The summary of the class and the remarks on both public overloads describe the supported directions, so all three need to mention the new one.

Tests should pin 2m, 2.0 and 2f to Closed for both the plain and the nullable enum, through the generic and the Type-based overload. They should check that 2.5m throws ArgumentException for the plain enum and gives null for the nullable one, and that 4294967298m throws OverflowException instead of returning Closed. NaN and infinity deserve a case each, as does a ulong-based enum with a decimal above the long maximum. A plain long and a member name should be asserted too, to guard the paths that must not move.

@@ -3,7 +3,8 @@
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities.Utils
 {
     /// <summary>
-    /// Conversion helpers that also cover long-to-enum and numeric-string-to-bool, which
+    /// Conversion helpers that also cover long-to-enum, whole-number-to-enum for decimal, double
+    /// and float, and numeric-string-to-bool, which
     /// Convert.ChangeType alone does not.
     /// </summary>
     public static class UtilsExtensions
@@ -14,7 +15,9 @@
         /// </summary>
         /// <remarks>If <paramref name="value"/> represents an enumerated type, this will handle conversion either
         /// in the direction of <see cref="String"/> --> <see cref="Enum"/>, which is handled by normal library methods,
-        /// or in the direction of long --> Enum, which is not.
+        /// or in the direction of long --> Enum, which is not. A decimal, double or float is also accepted for an
+        /// Enum when it holds a whole number that fits the underlying type of the enum. A fractional or out-of-range
+        /// number of these types is a failed conversion; it is never rounded or wrapped.
         /// </remarks>
         /// <typeparam name="T">The type to convert to.</typeparam>
         /// <param name="value">The value to convert.</param>
@@ -37,7 +40,9 @@
         /// </summary>
         /// <remarks>If <paramref name="value"/> represents an enumerated type, this will handle conversion either
         /// in the direction of <see cref="String"/> --> <see cref="Enum"/>, which is handled by normal library methods,
-        /// or in the direction of long --> Enum, which is not.
+        /// or in the direction of long --> Enum, which is not. A decimal, double or float is also accepted for an
+        /// Enum when it holds a whole number that fits the underlying type of the enum. A fractional or out-of-range
+        /// number of these types is a failed conversion; it is never rounded or wrapped.
         /// </remarks>
         /// <param name="value">The value to convert.</param>
         /// <param name="type">The type to convert to.</param>
@@ -81,7 +86,14 @@
                     // numeric strings such as "2" are also accepted by Enum.Parse.
                     if (value is string)
                         return Enum.Parse(type, value as string, ignoreCase: true);
+                    // Enum.ToObject rejects decimal, double and float whatever they hold, so a whole
+                    // number is brought to the enum's underlying type first. ChangeType throws
+                    // OverflowException when the number does not fit, where going through long
+                    // would let it wrap around to another member.
+                    if (IsWholeNonIntegralType(value))
+                        value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), provider);
                     // Any integral value is mapped to the enum, even one with no defined member.
+                    // A fractional number is still of its own type here and throws ArgumentException.
                     return Enum.ToObject(type, value);
                 }
                 if (value is string && type == typeof(bool))
@@ -98,12 +110,38 @@
             }
             catch (Exception)
             {
-                // Every conversion failure, including parse errors, becomes null for nullable
-                // targets and is rethrown otherwise.
+                // Every conversion failure, including parse errors and fractional or out-of-range
+                // numbers for an enum, becomes null for nullable targets and is rethrown otherwise.
                 if (isNullable)
                     return null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="value"/> is a decimal, double or float that holds a whole number.
+        /// </summary>
+        /// <remarks>Values of integral types give false, since they need no conversion before being mapped to
+        /// an enum.
+        /// </remarks>
+        /// <param name="value">The value to examine.</param>
+        /// <returns>True if <paramref name="value"/> has one of these types and no fractional part; otherwise
+        /// false.</returns>
+        private static bool IsWholeNonIntegralType(object value)
+        {
+            if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                return decimal.Truncate(exact) == exact;
+            }
+            if (value is double || value is float)
+            {
+                // Unboxing needs the exact type; widening float to double loses nothing.
+                double floating = value is double ? (double)value : (float)value;
+                // NaN is not equal to itself and fails the comparison, but infinity would pass it.
+                return !double.IsInfinity(floating) && Math.Truncate(floating) == floating;
+            }
+            return false;
         }
 
         public static bool CanHaveNullValue<T>()
